Alarms that can never be delivered are never given up. If the number after the detector text is not numeric, the alarm is re-read and fails again on every poll, forever. If the number is too large for a detector id, it wraps around silently and the event goes to the wrong detector. Likewise, an alarm whose send keeps throwing is retried without end, so the pending list can only grow. Undeliverable alarms should be rejected straight away. Persistent send failures should be dropped after a configurable number of attempts. The default must still retry without limit.

Each poll appends newly read alarms to `Alarms`, then calls `SentAlarmItems`. Every alarm that gets queued in `AlarmsToBeDeleted` is then removed from `Alarms`. So an alarm stays pending until `SentAlarmItems` queues it. There are only two ways to be queued: rejection by the detector and semicolon checks, or a send that returns without throwing. Anything else stays in `Alarms` and is handled again on the next poll.

That rule is right for a transient send failure, but two problems sit inside the `try` block. First, `int.Parse(detector)` throws on text like "A3" or "12 ZONE". The catch only logs it, so the alarm is parsed again on every poll with the same result. It never leaves the list. Second, `(ushort)int.Parse(detector)` keeps only the low 16 bits. "65537" becomes 1 and "-5" becomes 65531, so `SendEvent` fires the wrong detector and the alarm is then deleted as if it had been delivered. Neither case is a delivery problem. The message text itself cannot be turned into a detector id, and no number of retries will change that.

A genuine send failure has the opposite issue. If `IvBind2` or `SendEvent` keeps throwing, perhaps because the alarm server refuses this detector, the alarm is retried every poll forever. Nothing records how many times it has failed. The pending list can grow without bound, and every poll logs the same errors again.

So I want to split the outcomes by cause. A detector number that is not a whole number from 0 to 65535 is a permanent defect in the message. It should be treated like the missing-semicolon case: log it at info level, queue the alarm for deletion, and move on. A throw from the send is possibly temporary, so it should keep being retried, but only up to a configurable limit.

For the parse I use `ushort.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, behind a small private helper. The range check then comes for free: anything that does not fit a `ushort` fails instead of wrapping. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, as `int.Parse` did, so "+12" still gives 12. A negative value other than "-0" now fails, where it used to wrap. The invariant culture is a small departure from `int.Parse`, which used the current culture. For plain digit strings the two give the same result. This needs `using System.Globalization`. The parse now happens before the `try`, so a bad number no longer reaches the catch and is no longer logged as an error. `IvBind2` is only constructed once there is a valid id to send.

For the retry limit I add a `MaxSendAttempts` setting. It uses the same attribute pattern as the other settings: `Required`, `DefaultValue(0)`, a tooltip, and `Range(0, 1000)`. Zero means unlimited, so a deployment that does not set it keeps today's behaviour for failed sends. I considered making a nonzero number the default. That would quietly start dropping alarms on existing installations, which is a bigger change than the task calls for.

The count has to live somewhere between polls. I keep a private `Dictionary<Alarm, int>` keyed by the alarm object. An alarm that fails stays in `Alarms` as the same object, so it finds its own count again next time. This relies on `Alarm` using reference equality, or at least consistent equality. That is probably so, but I still need to check it. I considered the message text plus log time key that the deletion loop uses, but it would merge the counts of two pending alarms that share both fields. The object key keeps them apart.

A new private method, `RegisterFailedSend`, increments the count and decides the outcome. With `MaxSendAttempts` at 0 it logs at debug level and returns false. Below the limit it logs at info level and returns false. At the limit it logs an error and returns true, and the catch then queues the alarm for deletion. The existing error log of the exception message stays as the first statement in the catch.

The counts must not leak. In the deletion loop, each alarm removed from `Alarms` also has its count removed. That covers all three deletion routes: success, rejection, and giving up. The dictionary is created once at field initialisation. `InitiateDatabaseConnection` clears it at the same point where it recreates both lists, because the alarms those counts belonged to are dropped there anyway. Making the field readonly and never null means `RegisterFailedSend` needs no guard.

One edge case comes from the existing matching by value. Suppose two pending alarms, A1 and A2, share message text and log time. A1 has one failed send and A2 succeeds. The loop's `FirstOrDefault` finds A1 first, removes it, and removes A1's count, while A2 stays pending with no count. That is the same surprise the loop already has today: the "wrong" twin is removed. Counting does not make it worse, since A2 simply starts from zero. I am not changing the matching itself; it is outside this task.

Three comments have to be corrected. The one in `InitiateDatabaseConnection` about both lists now also covers the counts. The one in `ReadContinuumAlarms` promised that a failed send is always retried on the next poll; it now says this holds until `MaxSendAttempts` failures are counted. The one at the top of `SentAlarmItems` listed three outcomes and now lists four. The comment describing the `int.Parse` wrap-around goes away along with the parse.

Some examples, with Detector set to "Detector". For "ZONE DETECTOR 12; FIRE" the detector text is "12". The old and new code both send detector 12 and queue the alarm for deletion. For "ZONE DETECTOR 65537; FIRE" the old code sends detector 1 and then deletes the alarm. The new code sends nothing, logs that 65537 is not between 0 and 65535, and deletes the alarm. For "ZONE DETECTOR A3; FIRE" the old code logs the parse exception on every poll indefinitely. The new code rejects it on the first poll.

Now a send that always throws, with `MaxSendAttempts` at 3. On polls one and two the alarm is logged, counted, and kept. On poll three the count reaches 3, the alarm is queued, and the deletion loop removes both the alarm and its count. With `MaxSendAttempts` at 0, the same alarm is retried on every poll as it is today.

Tests should cover these points. Non-numeric, negative and above-65535 detector texts are deleted without `SendEvent` being called. A valid number still reaches `SendEvent` unchanged. With the limit at N, an alarm that always fails survives N−1 polls and is gone after the Nth. With the limit at 0 it survives indefinitely. An alarm that fails once and then succeeds leaves no count behind. The caller's sequence of `InitiateDatabaseConnection`, `ReadContinuumAlarms` and `DisposeConnection` is unchanged, so the processor subclass needs nothing new.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using Mongoose.Common;
     using Mongoose.Common.Attributes;
@@ -22,6 +23,12 @@
         /// Database item reader.
         /// </summary>
         private ContinuumAlarmItemReader _continuumAlarmItemReader;
+
+        /// <summary>
+        /// Number of failed sends per pending alarm.
+        /// </summary>
+        private readonly Dictionary<Alarm, int> _sendAttempts = new Dictionary<Alarm, int>();
+
         /// <summary>
         /// List of alarms.
         /// </summary>
@@ -95,6 +102,16 @@
         [Tooltip("The amount of time (in minutes) added to UTC to get the current time")]
         [Range(0, 360)]
         public int TimeOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of failed sends after which an alarm is given up.
+        /// </summary>
+        /// <value>The maximum number of send attempts per alarm; 0 retries without limit.</value>
+        [Required]
+        [DefaultValue(0)]
+        [Tooltip("Number of failed sends after which an alarm is deleted (0 = retry without limit)")]
+        [Range(0, 1000)]
+        public int MaxSendAttempts { get; set; }
 
         /// <summary>
         /// Make the continuum database connection.
@@ -111,9 +128,11 @@
                 // processor's wait loop keeps calling this method until construction succeeds.
                 IsConnected = true;
                 // Both lists are created only on success, so ReadContinuumAlarms relies on a
-                // successful connection before it touches them.
+                // successful connection before it touches them. The failed send counts belong to
+                // the pending alarms, so they start again with the new lists.
                 Alarms = new List<Alarm>();
                 AlarmsToBeDeleted = new List<Alarm>();
+                _sendAttempts.Clear();
             }
             catch (Exception exception)
             {
@@ -148,7 +167,7 @@
                 }
                 // New alarms are appended to those still pending from earlier polls; an alarm
                 // stays in Alarms until it is sent or rejected, so a failed send is retried on the
-                // next poll.
+                // next poll until MaxSendAttempts failures have been counted for it.
                 Alarms.AddRange(results.Alarms);
                 Logger.LogDebug(LogCategory.Processor, $"Alarms added to the list : {results.Alarms.Count}");
             }
@@ -167,6 +186,8 @@
                     {
                         Logger.LogDebug(LogCategory.Processor, $"{alarmToRem.AlarmName} will be deleted.");
                         Alarms.Remove(alarmToRem);
+                        // The alarm is no longer pending, so its failed send count goes with it.
+                        _sendAttempts.Remove(alarmToRem);
                     }
                 }
                 // Cleared so the next poll starts with an empty delete list.
@@ -181,8 +202,9 @@
         private void SentAlarmItems(List<Alarm> alarms)
         {
             Logger.LogDebug(LogCategory.Processor, "In SentAlarmItems");
-            // Each alarm ends in one of three ways: rejected and queued for deletion, sent and
-            // queued for deletion, or left pending when the send throws.
+            // Each alarm ends in one of four ways: rejected and queued for deletion, sent and
+            // queued for deletion, left pending when the send throws, or queued for deletion
+            // when the send has thrown MaxSendAttempts times.
             foreach (Alarm alarm in alarms)
             {
                 // Message and detector text are both upper-cased, so the match ignores case.
@@ -222,14 +244,23 @@
                 // empty, so detector is the whole remainder.
                 string detector = afterDetectorString.Substring(0, afterDetectorString.Length - afterSemicolon.Length).Trim();
 
+                // The detector number must fit the 16-bit id the alarm server takes. Text that is
+                // not a number, or a number outside 0 to 65535, can never be sent, so the alarm is
+                // dropped now instead of being parsed again on every poll or being sent to the
+                // wrong detector.
+                ushort detectorId;
+                if (!TryParseDetectorId(detector, out detectorId))
+                {
+                    Logger.LogInfo(LogCategory.Processor, $"The {alarm.AlarmName} has the detector number '{detector}' which is not between " +
+                                                           $"{ushort.MinValue} and {ushort.MaxValue}. This alarm will be deleted from the list.");
+                    AlarmsToBeDeleted.Add(alarm);
+                    continue;
+                }
+
                 Logger.LogDebug(LogCategory.Processor, "About to send alarm");
                 try
                 {
                     IvBind2 ivBind = new IvBind2();
-                    // int.Parse throws on non-numeric text, which the catch below logs; the alarm
-                    // then stays pending and is parsed again on each poll. The cast keeps only the
-                    // low 16 bits, so 65537 becomes 1.
-                    ushort detectorId = (ushort)int.Parse(detector);
                     ivBind.SendEvent(AlarmServerIpAddress, detectorId, LocalIpAddress, DateTime.UtcNow);
                     Logger.LogDebug(LogCategory.Processor, $"Alarm Event send to Detector {detectorId}");
                     // Queued for deletion only after SendEvent returned without throwing.
@@ -237,9 +268,54 @@
                 }
                 catch (Exception exception)
                 {
+                    // A failed send is counted; the alarm stays pending for the next poll until
+                    // MaxSendAttempts failures have been reached, when it is dropped.
                     Logger.LogError(LogCategory.Processor, exception.Message);
-                }
-            }
+                    if (RegisterFailedSend(alarm))
+                    {
+                        AlarmsToBeDeleted.Add(alarm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse the detector number taken from an alarm message.
+        /// </summary>
+        /// <param name="detector"> The text between the Detector string and the semicolon. </param>
+        /// <param name="detectorId"> The parsed detector id, or 0 when parsing fails. </param>
+        /// <returns> True when the text is a whole number from 0 to 65535. </returns>
+        private static bool TryParseDetectorId(string detector, out ushort detectorId)
+        {
+            return ushort.TryParse(detector, NumberStyles.Integer, CultureInfo.InvariantCulture, out detectorId);
+        }
+
+        /// <summary>
+        /// Count a failed send for an alarm and decide whether it should be given up.
+        /// </summary>
+        /// <param name="alarm"> The alarm whose send failed. </param>
+        /// <returns> True when the alarm has used up its send attempts and is to be deleted. </returns>
+        private bool RegisterFailedSend(Alarm alarm)
+        {
+            int attempts;
+            _sendAttempts.TryGetValue(alarm, out attempts);
+            attempts++;
+            _sendAttempts[alarm] = attempts;
+
+            if (MaxSendAttempts <= 0)
+            {
+                Logger.LogDebug(LogCategory.Processor, $"{alarm.AlarmName} failed to send {attempts} time(s), it will be retried on the next poll.");
+                return false;
+            }
+
+            if (attempts < MaxSendAttempts)
+            {
+                Logger.LogInfo(LogCategory.Processor, $"{alarm.AlarmName} failed to send {attempts} of {MaxSendAttempts} time(s), it will be retried on the next poll.");
+                return false;
+            }
+
+            Logger.LogError(LogCategory.Processor, $"{alarm.AlarmName} failed to send {attempts} time(s) and it will be deleted from the list.");
+            return true;
         }
 
         /// <summary>
